When a server browser tab's saved sort isn't one the launcher knows, the tab still takes the saved reversed flag, and a stray number is accepted as a sort. Such a tab should keep its current sort and direction, so its list isn't ordered in a way nobody chose.

ApplyTabSettings restores the filter text, then the sort, then the direction. The sort goes through Enum.TryParse, and tab.SortReversed is assigned after that whatever the outcome. The two values only make sense as a pair: the flag says which way round the saved sort was. When the saved name is unknown, the tab keeps its own sort but takes a direction that was meant for a different one.

The parse check is also looser than it looks. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member has that value. A tab can therefore end up with a PingSorterMode that is no member at all. What the sorting code does with such a value still has to be checked, but nothing good can depend on it.

Take a saved Sort of "Foo" with IsSortReversed true. Today the sort stays as it was and SortReversed becomes true; afterwards both stay as they were. Take "999" with the flag false, assuming no member has that value. Today tab.Sort becomes (PingSorterMode)999; afterwards the sort and the direction are both left alone. A known name still restores both, in the same order as now. A missing Sort counts as unknown, so a flag stored without a sort is no longer applied, which is a visible difference but the right one.

I considered falling back to a fixed default sort, but leaving the tab's current sort in place is already the behaviour for unknown names, and I want to extend that to the flag rather than invent a second rule. I put the stricter parse in a small helper beside ToListType, using Enum.IsDefined, so numbers that do match a member keep working. The filter is independent of the sort and is still restored in every case. Tests should pin down a known name with the flag set, an unknown name, an undefined number and a missing sort, each checking sort, direction and filter text.

@@ -248,13 +248,13 @@
             // becomes "map:Chernarus noempty"; a null array gives empty text.
             tab.Filter.FilterText = string.Join(" ", settings.Filters ?? new string[0]);
             PingSorterMode sort;
-            // An unknown or missing sort name leaves the tab's sort unchanged, while SortReversed
-            // is applied either way.
-            if (Enum.TryParse(settings.Sort, out sort))
+            // The reversed flag belongs to the sort it was saved with, so an unknown or missing
+            // sort leaves both the tab's sort and its direction unchanged.
+            if (TryParseSort(settings.Sort, out sort))
             {
                 tab.Sort = sort;
-            }
-            tab.SortReversed = settings.IsSortReversed;
+                tab.SortReversed = settings.IsSortReversed;
+            }
         }
 
         private static ListType ToListType(ServerBrowserTab tab)
@@ -274,6 +274,15 @@
                 default:
                     return ListType.Community;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored sort and accepts only values that PingSorterMode defines.
+        /// </summary>
+        private static bool TryParseSort(string value, out PingSorterMode sort)
+        {
+            // Enum.TryParse alone also accepts any number, even one that no member has.
+            return Enum.TryParse(value, out sort) && Enum.IsDefined(typeof(PingSorterMode), sort);
         }
 
         private bool ToggleFavorite(ServerRowViewModel server)
